A usage record for tax holds a single profit figure. When part of that profit is exempt from tax, whoever fills the record can only lower the profit, and the real figure is then lost to everyone who reads it later.

The record should be able to state how much of the profit is exempt and to report how much is left to tax. That remainder must never be negative. The profit itself stays the full amount, and a record that states no exemption has its whole profit taxable. Clearing or copying a record must cover the exemption too.

The record describes one usage through its date, amount, profit, a fixed sale tax percent, an int flag and the per-year list. NumDb_ProfitAmountAtUsageDate is the only figure about profit, so it has to serve both as what was earned and as what may be taxed. As long as all of the profit is taxable, those are the same number. Once part of it is exempt, they differ and the record can hold only one of them.

Take an amount of 500000 with a profit of 100000, of which 30000 is exempt. Today the filler either stores 100000 and leaves the exemption out, or stores 70000 and gives readers a wrong profit beside the right amount. With a separate exempt figure, the profit stays 100000, NumDb_ExemptProfitAmount holds 30000 and NumDb_TaxableProfitAmount returns 70000. The amount plays no part in that calculation, so it keeps its present meaning.

I store the exempt part and derive the taxable part. Storing the taxable profit directly would be the other obvious choice, but then zero would be ambiguous: it could mean that nothing is taxable or that nobody filled it in. An exempt amount of zero has only one natural reading, which is that the whole profit is taxable, and it is also what a double field starts with. Deriving the remainder on every read also means it cannot drift from the two inputs when somebody assigns the profit after the exemption. The exempt part is a plain public double because the other inputs are assigned directly in the same way.

The limits need a decision. If the exemption is larger than the profit, say 120000 against 100000, the plain difference is -20000, which is not a profit that can be taxed, so the property returns 0. A loss of -5000 with no exemption also gives 0, while the profit field still shows the loss. A negative exemption makes no sense as input, and subtracting it would raise the taxable figure above the real profit. I therefore subtract only when the exemption is above zero, so -10 against a profit of 100 gives 100 and not 110. I prefer this to throwing, since the neighbouring fields accept any value without complaint.

The new input has to follow the record through its life. Reset sets the amounts to zero one at a time, so the exemption needs its own assignment there, or a reused record would carry an old exemption into the next usage and understate its taxable profit. CopyFrom names each field as well, and without a matching assignment the copy would report more taxable profit than its source. The derived value needs nothing in either place. The comment at the top of the file lists the inputs, so it has to mention the exemption and the remainder too.

Nothing changes for code that only knows the existing members. The conversion code that moves values between this record and its counterpart does so field by field: date, amount, profit, percent and the yearly list. It keeps getting the full profit, but it does not carry the exemption in either direction until someone extends it. Where it writes into a record that is already in use, it still has to be checked that the record is reset first; otherwise an earlier exemption could survive. If these records are serialised anywhere, the extra public field would probably appear there too, which is also worth checking.

Tests should pin the ordinary case of 100000 and 30000 giving 70000 with the profit untouched, and a record with no exemption returning its whole profit. They should also cover an exemption equal to the profit, one above it, a loss and a negative exemption. Two more belong to the life cycle: after Reset both the exemption and the taxable profit are 0, and after CopyFrom into a record that had a different exemption, both figures match the source.

@@ -1,8 +1,9 @@
 /*
- * Keeps one usage record's tax inputs (date, amount, profit, a fixed sale tax percent and an int
- * flag) together with a list of per-year income and tax entries. The list is created once with the
- * object and is reachable only through a read-only property. Reset therefore clears it in place,
- * and CopyFrom refills it from the source's list.
+ * Keeps one usage record's tax inputs (date, amount, profit, the exempt part of that profit, a
+ * fixed sale tax percent and an int flag) together with a list of per-year income and tax entries.
+ * The profit left to tax is worked out from the profit and its exempt part, and is not stored.
+ * The list is created once with the object and is reachable only through a read-only property.
+ * Reset therefore clears it in place, and CopyFrom refills it from the source's list.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -30,6 +31,28 @@
        /// the Kelet suffix.
        /// </summary>
        public int Lt_TaxOnSeharDiraIsFixTax;
+       /// <summary>
+       /// The part of NumDb_ProfitAmountAtUsageDate that is exempt from tax. 0 means that the whole
+       /// profit is taxable. The profit field itself always keeps the full profit.
+       /// </summary>
+       public double NumDb_ExemptProfitAmount;
+
+       /// <summary>
+       /// The profit that is left to tax after the exempt part. Never negative: a loss, or an
+       /// exemption larger than the profit, gives 0. A negative exemption is ignored.
+       /// </summary>
+       public double NumDb_TaxableProfitAmount
+       {
+           get
+           {
+               double taxableProfit = NumDb_ProfitAmountAtUsageDate;
+               if (NumDb_ExemptProfitAmount > 0)
+               {
+                   taxableProfit -= NumDb_ExemptProfitAmount;
+               }
+               return taxableProfit > 0 ? taxableProfit : 0;
+           }
+       }
 
        public T_BH_ListOfOneYear_Income_TaxOnIncomeTrio Year_Income_TaxOnIncome { get { return m_Year_Income_TaxOnIncome; } }
 
@@ -39,6 +62,7 @@
           Numdt_UsageDate = BH_CommonConst_0.L_BH_DefaultDate;
           NumDb_AmountAtUsageDate = 0;
           NumDb_ProfitAmountAtUsageDate = 0;
+          NumDb_ExemptProfitAmount = 0;
           NumDb_FixTaxPercent_Sale = 0;
           Lt_TaxOnSeharDiraIsFixTax = 0;
           Year_Income_TaxOnIncome.Clear();
@@ -52,6 +76,7 @@
            Numdt_UsageDate               = source.Numdt_UsageDate;
            NumDb_AmountAtUsageDate       = source.NumDb_AmountAtUsageDate;
            NumDb_ProfitAmountAtUsageDate = source.NumDb_ProfitAmountAtUsageDate;
+           NumDb_ExemptProfitAmount      = source.NumDb_ExemptProfitAmount;
            NumDb_FixTaxPercent_Sale      = source.NumDb_FixTaxPercent_Sale;
            Lt_TaxOnSeharDiraIsFixTax     = source.Lt_TaxOnSeharDiraIsFixTax;
            // Reset has already cleared this object's list, so the list's CopyFrom starts from
